Picking a food up off the tray only works with a drag upwards. A player who presses a food and holds still gets nothing back: the food neither moves nor reacts. That is confusing, and it is awkward near the top of the screen where there is little room to drag up. A press held still on a food for a moment should pick it up just as a drag up does. The food should grow visibly while it is being held, stay a bit larger while lifted, and shrink back smoothly once it is back on a spot. Sideways scrolling must still work as it does now.

Today the decision about what a touch on a tray food means is made entirely in OnTouch. When the press lands on the food's collider (TouchFilter raycasts it), the food claims the touch, stores it as UserData, remembers pressPos and clears scrolling. While the touch lasts and the food is Static, the offset d from pressPos is compared with min, which is DragDistance times Screen.height. If d.y is beyond min and beats the sideways movement, the food is lifted. It leaves its spot's list, goes Dragged and stops absorbing. If instead the sideways movement passes min, the food hands the touch to the tray to scroll. Nothing else can lift the food. A finger that stays put never passes either threshold, so the press is swallowed: the touch is marked Used, the tray does not scroll, and the food just sits there.

That is the gap. The only way to lift is a directional gesture, and it has no feedback until it succeeds. A hold is the natural second way in, and it needs no new input machinery. The touch is already owned by the food, its press position is known, and Update already reads the touch every frame while the food is being dragged.

I put the hold check in Update rather than in OnTouch. I cannot count on the touch delegate being called on frames where a stationary finger reports nothing new. Update runs every frame, so the timer is checked reliably. The condition is that the food is Static, it still owns a touch that is not in the Release state, it is not scrolling, the hold has not been cancelled, HoldTime is positive, and Time.time minus pressTime has reached HoldTime. The press branch of OnTouch records pressTime next to pressPos and clears the cancel flag, so every new press starts a fresh hold.

Deciding when a hold is broken matters most. A finger that wanders is not holding the food. So in the Static branch, as soon as the magnitude of d exceeds min, the hold is cancelled for the rest of that touch. Starting to scroll also breaks it, through the same test, because the scroll only begins once the sideways movement exceeds min. It is also guarded separately by the !scrolling check, because the scrolling branch resets pressPos and d would be small again afterwards. A drag downwards or diagonally downwards, which today does nothing at all, now also cancels the hold. Otherwise a finger that slid down the food and stopped could still lift it after the timer ran out, which would feel random.

The lifting itself used to be three lines inline in OnTouch. I pull it into a small Lift method so the drag-up path and the hold path do exactly the same thing. Both remove the food from Spot.GetTrayFoods(), set Dragged and clear absorbing. Lift also marks the hold cancelled, so a food that was lifted by dragging up cannot be "lifted" a second time by the timer after some other code puts it back to Static while the same finger is still down. LoseScrollTouch stays in the drag-up branch only, because a hold can never fire while scrolling.

For the feedback I considered moving the food or tilting it. But Render already computes one uniform scale for the food from ScaleFoodForSquareArea and FoodSize, and it is the one place both the spot's drawing and LateUpdate's drawing of a lifted food go through. So I multiply that scale by a lift factor that runs from 1 up to LiftScale. A single float, lift, going from 0 to 1, drives it. It is eased every frame in Update with Mathf.MoveTowards at LiftSpeed per second towards a target.

The target comes from one small function, LiftTarget. It is 1 while Dragged. While a touch is holding the food still and uncancelled, it climbs from 0 to one half over HoldTime. Otherwise it is 0. So a held food swells halfway as the timer runs, then completes the swell when it lifts. A food let go early, or one that starts scrolling, shrinks back. A food dragged up grows straight away, which is a small visible change to the existing gesture, and intended: the lifted food now reads as lifted.

The easing sits at the very top of Update, before the Dragged branch. That branch can return early, either when the touch is gone and the food goes back via Spot.AddFood, or after MakeFood destroys the object. Putting the easing first means it is never skipped. The shrink-back needs no extra hook. Whichever spot takes the food, the tray's drop handling or the food's own return, AddFood sets dragState to Static. The next frames then see a target of 0 and ease down.

Take a worked example with Screen.height at 1000 and the defaults. The DragDistance of 0.03 gives min = 30 pixels, HoldTime is 0.4 s, LiftScale is 1.25 and LiftSpeed is 8. Say a finger presses and stays within 20 pixels for half a second. Today nothing happens and the food stays drawn at its fitted scale. With the change, lift climbs towards 0.5 during the first 0.4 s, so the food is drawn at up to about 1.125 times its size. At 0.4 s Update calls Lift, the target jumps to 1, and within about a sixteenth of a second the food is drawn at 1.25 times its size and follows the finger. Now say the finger moves 40 pixels sideways after 0.2 s. The magnitude passes 30, the hold is cancelled, scrolling starts through TakeDrag as before, and lift eases back to 0.

The new public settings are HoldTime, LiftScale and LiftSpeed, next to FoodSize and DragDistance, with the same kind of doc comments. HoldTime at 0 or below switches the hold off entirely, in both the Update check and LiftTarget. A scene that does not want it keeps the old behaviour, apart from the lift scaling. LiftScale of 1 turns the visual off.

Callers are unaffected in what they touch. dragState, Spot, Instance, SetAbsorbing and Render keep their names and signatures. The tray's release handling keeps checking dragState, and a held-then-lifted food is Dragged exactly like a dragged-up one, so drops onto plates work the same way. Absorb and return paths are untouched. The only difference they can observe is that Render now draws a lifted or held food larger, and a test comparing rendered matrices for a static, untouched food would still get the same result, since lift is 0 there.

The class summary claims only a drag up picks a food up, so I mend it to mention the hold too. The comment that used to sit on the inline lift moves into the doc comment of Lift.

A test should pin down a few things. A press held still past HoldTime turns dragState from Static to Dragged and takes the food out of its spot's list. A press released before HoldTime leaves it Static. A sideways move past DragDistance before the timer runs out starts a scroll and never lifts. A hold with HoldTime set to 0 never lifts. It should also check that after a return to a spot, lift settles back so Render's scale matches that of a food never touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A food shown on a tray spot. A touch on it carries it as UserData: a sideways drag scrolls the
-/// tray, a drag up picks it up, and dragged off the tray it becomes food again under the finger.
+/// tray, a drag up or a press held still picks it up, and dragged off the tray it becomes food again
+/// under the finger. A held or lifted food is drawn bigger, and shrinks back once it is on a spot again.
 /// </summary>
 public class TrayFood : TrayItem {
 
@@ -23,6 +24,18 @@
 	/// How far (a share of the screen height) a touch moves before it picks the food up or scrolls.
 	/// </summary>
 	public float DragDistance = 0.03f;
+	/// <summary>
+	/// How long (in seconds) a touch held still on the food takes to pick it up. Zero or less turns it off.
+	/// </summary>
+	public float HoldTime = 0.4f;
+	/// <summary>
+	/// How much bigger a lifted food is drawn than a food lying on its spot.
+	/// </summary>
+	public float LiftScale = 1.25f;
+	/// <summary>
+	/// How fast (per second) a food grows when it is lifted and shrinks back when it is put down.
+	/// </summary>
+	public float LiftSpeed = 8f;
 
 	Transform trans;
 	STTouch touch;
@@ -31,6 +44,9 @@
 	bool absorbing;
 	float absorbTime;
 	Vector3 absorbFrom;
+	float pressTime;
+	bool holdCancelled;
+	float lift;
 
 	void Awake () {
 		trans = transform;
@@ -64,7 +80,9 @@
 				touch.Used = true;
 				touch.UserData = this;
 				pressPos = touch.position;
+				pressTime = Time.time;
 				scrolling = false;
+				holdCancelled = false;
 			}
 		} else if(touch.State == STTouchState.Release) {
 			// The tray's handler puts a dragged food where it is released.
@@ -72,14 +90,15 @@
 		} else if(dragState == DraggedStates.Static) {
 			Vector2 d = touch.position - pressPos;
 			float min = DragDistance * Screen.height;
+			if(d.magnitude > min) {
+				// A finger that wanders is not holding the food still any more.
+				holdCancelled = true;
+			}
 			if(d.y > min && d.y > Mathf.Abs(d.x)) {
 				if(scrolling) {
 					tray.LoseScrollTouch();
 				}
-				// Lifted off its spot, which it still comes back to.
-				Spot.GetTrayFoods().Remove(this);
-				dragState = DraggedStates.Dragged;
-				absorbing = false;
+				Lift();
 			} else if(!scrolling && Mathf.Abs(d.x) > min) {
 				// The food scrolls along under the finger: a drag up is counted from here.
 				scrolling = true;
@@ -89,6 +108,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the food off its spot, which it still comes back to, to follow the touch.
+	/// </summary>
+	void Lift () {
+		Spot.GetTrayFoods().Remove(this);
+		dragState = DraggedStates.Dragged;
+		absorbing = false;
+		holdCancelled = true;
+	}
+
+	/// <summary>
+	/// How far the food is drawn towards its lifted size: all the way while dragged, up to half
+	/// while a touch holds it still, and not at all otherwise.
+	/// </summary>
+	float LiftTarget () {
+		if(dragState == DraggedStates.Dragged) {
+			return 1f;
+		}
+		if(touch != null && !scrolling && !holdCancelled && HoldTime > 0f) {
+			return 0.5f * Mathf.Clamp01((Time.time - pressTime) / HoldTime);
+		}
+		return 0f;
+	}
+
 	bool TouchFilter (STTouch t) {
 		RaycastHit hit;
 		return collider.Raycast(t.ToRay(), out hit, 1000f);
@@ -96,6 +139,13 @@
 
 	void Update () {
 		TrayController tray = TrayController.Instance;
+		lift = Mathf.MoveTowards(lift, LiftTarget(), Time.deltaTime * LiftSpeed);
+		// A touch held still on the food long enough picks it up, as a drag up does.
+		if(dragState == DraggedStates.Static && touch != null && touch.State != STTouchState.Release) {
+			if(!scrolling && !holdCancelled && HoldTime > 0f && Time.time - pressTime >= HoldTime) {
+				Lift();
+			}
+		}
 		if(dragState == DraggedStates.Dragged) {
 			// Released where no spot took it: back to its spot.
 			if(touch == null) {
@@ -149,6 +199,8 @@
 		float height = Instance.rootAABBSize.y;
 		float width = Instance.rootAABBSize.x;
 		float scale = Instance.ScaleFoodForSquareArea(ref height, ref width, FoodSize, FoodSize, 0f);
+		// Held and lifted foods are drawn bigger than those lying on their spots.
+		scale *= Mathf.Lerp(1f, LiftScale, lift);
 		Matrix4x4 m = Matrix4x4.TRS(trans.position - trans.rotation * (Instance.rootAABBCenter * scale), trans.rotation, Vector3.one * scale);
 		Instance.RootRender(ref m, TrayController.Instance.TrayLayer, ref renderQueue, true);
 	}
